The discount field on the order confirmation page accepts anything. Typing a value above 100 makes the shown grand total negative, and a negative value raises it. Non-numeric text silently leaves whatever total was shown before. On confirmation the raw text is sent to the server with every order line, after a document number has already been fetched. An empty field is sent as an empty value rather than zero. The discount should be accepted only as a number from 0 to 100. Invalid input should be visibly flagged on screen, and the order must not be submitted with it.

The discount percentage is used in two places. The first is `Entry_Iskonto_TextChanged`. It recomputes the shown grand total from `gnlToplam`. Unless the text is exactly "0" or "", it converts the text with `Convert.ToDecimal`, divides by 100, and subtracts that share of `gnlToplam`. The second is `BtnOnay_Clicked`. It copies the trimmed text into the static `Iskontor`, or "0" when the text is null. That value goes into the `Iskonto` query parameter of every `UrunListEkle` request.

Neither place checks the value. With `gnlToplam` at 200, typing "150" gives a `carpan` of 1.5 and a `topgenel` of 300, so the page shows a total of -100. Typing "-5" shows 210. Typing "abc" makes `Convert.ToDecimal` throw. The empty catch then swallows the exception, so the entry keeps whatever total was there a keystroke earlier. That may be a discounted figure for text the user has since changed.

Confirmation is worse, because nothing there looks at the number at all. "abc" or "150" goes to the server as typed. By then the handler has already fetched the last document number and begun posting lines. An entry holding only spaces, or an empty entry, is trimmed to "" and sent as `Iskonto=` with no value. The existing comment admits this: only null turns into "0".

I want a single rule that both places share. Null, empty or blank text means no discount. Anything else must parse as a decimal and lie between 0 and 100 inclusive. I will put that rule in one private static method that returns whether the text is acceptable and passes the parsed rate out. Writing the check twice would let the preview and the submission drift apart, which is exactly how the page could show one total and send another discount. The upper bound becomes a named private constant. Its reason is simple: above 100 percent the discounted total goes negative.

Parsing uses `decimal.TryParse(string, out decimal)`. That uses `NumberStyles.Number` and the current culture, the same rules `Convert.ToDecimal(string)` applies today. So any text that currently produces a discount still does, including a comma decimal separator in cultures that use one. Switching to the invariant culture would look tidier, but it would quietly reject input that works now. Because `NumberStyles.Number` tolerates surrounding whitespace, " 10 " parses too. I still trim first so a blank string is caught as "no discount" rather than as a parse failure.

In the text-changed handler, invalid text now turns the entry red and shows `gnlToplam` formatted with "{0:N}", meaning the total without any discount. Then the handler returns. Valid text resets the colour to `Color.Default` and continues as before, except that `carpan` comes from the rate the validator already parsed instead of a second `Convert.ToDecimal` call. `Color` comes from Xamarin.Forms, which the file already imports, and `TextColor` is a plain property of the entry.

I considered two other ways to handle bad input: clamping the value to 100, or rewriting the entry's text. Both fight the user while they type. Typing "1" on the way to "15" must not be disturbed, and rewriting the text would fire the handler again. A colour cue plus an honest undiscounted total is the least surprising choice. The handler is probably wired to the entry in the page's markup. Nothing about that wiring changes.

The rest of the text-changed handler stays as it is. The condition still compares the untrimmed `Entry_Iskonto.Text` against "0" and "". Exactly "0" or "" still lands in the else branch, which formats `gnlToplam.ToString()` the way it does today. A null text passes validation as no discount. It then fails both comparisons, so `carpan` is 0 and the formatted full total is shown. That matches what `Convert.ToDecimal(null)` produced before. Whitespace-only text used to throw and keep the previous total. Now it counts as no discount, takes the first branch with a rate of 0, and shows the full total. The try/catch stays. Nothing left inside should throw, but removing it would change the handler's error handling for no gain.

On confirmation, the check goes inside the existing else branch, after the empty-order test and before the `try` that builds the `HttpClient`. Invalid text shows a "UYARI" alert saying the discount must be a number between 0 and 100, then returns. So no document number is requested and no line is posted. In that case `Iskontor` keeps its previous value, which is harmless because nothing is sent. For valid text, `Iskontor` becomes the trimmed text, or "0" when the trimmed text is empty.

The one change the server will see is that an empty or blank discount now arrives as "0" instead of an empty string. Null already arrived as "0", so the server must already accept that value. Any valid number is still sent exactly as typed after trimming. I deliberately do not reformat it with the parsed decimal, because that could change separators the server currently receives. The comment that says an empty entry stays "" becomes false, so I rewrite it. I also give `Iskontor` a summary describing what it holds.

Two worked examples show the whole effect. With a grand total of 200 and the text "150", the page currently shows -100 and a confirmation posts `Iskonto=150`. Afterwards the entry turns red, the total shows 200, and confirmation stops at the alert. With the text "10", both the old and new code show 180 and send `Iskonto=10`. That is the behaviour to preserve.

Boundary cases need exact reading. "0" and "100" are valid, and 100 shows a total of 0. Fractional values inside the range, such as 12.5 in the current culture's notation, are valid. "-0" parses to zero and passes the check, since zero is neither below 0 nor above the bound. Text like "1e2" fails, because `NumberStyles.Number` does not allow exponents. `Convert.ToDecimal` rejected it too, so that behaviour does not change.

Tests should pin the validator first. Null, "", "   " and "0" should be valid with a rate of 0. "100" should be valid with a rate of 100. "100.01" (in a culture using a dot), "-1" and "abc" should be invalid with a rate of 0. On the page, a test should check that invalid text shows the undiscounted total rather than a negative one or a stale one. On confirmation, it should check that invalid text never reaches the network call, and that a blank entry yields `Iskontor` "0".

The remaining code paths do not touch the discount. `Hesaplama`, the back-button flow and the per-line request building stay the same. `TekstilUrunEkle` still constructs the page with its `stok_bilgileri` list exactly as before, because the constructor is unchanged.

@@ -33,7 +33,15 @@
         public static string yenisiparis;
 
       
+        /// <summary>
+        /// Discount text sent with every order line: the trimmed entry, or "0" when the entry is
+        /// empty or blank. Text that is not a number from 0 to EnBuyukIskonto is rejected first.
+        /// </summary>
         public static string Iskontor;
+        /// <summary>
+        /// Highest discount percentage the entry accepts; above it the total would go negative.
+        /// </summary>
+        private const decimal EnBuyukIskonto = 100;
         public static string yeniurun;
         public double top_tutar;
         public static string sayfa_adii = "";
@@ -68,8 +76,17 @@
             }
             else
             {
-                // Null becomes "0"; an empty entry stays "".
-                Iskontor = Entry_Iskonto.Text != null ? Entry_Iskonto.Text.Trim() : "0";
+                decimal iskontoOrani;
+                if (!IskontoGecerliMi(Entry_Iskonto.Text, out iskontoOrani))
+                {
+                    // Checked before any request, so an invalid discount never reaches the server
+                    // and no document number is fetched for it.
+                    await DisplayAlert("UYARI", "İskonto 0 ile 100 arasında bir sayı olmalıdır", "TAMAM");
+                    return;
+                }
+                // Null, empty or blank text becomes "0"; otherwise the trimmed text is sent as typed.
+                var iskontoMetni = Entry_Iskonto.Text != null ? Entry_Iskonto.Text.Trim() : "";
+                Iskontor = iskontoMetni != "" ? iskontoMetni : "0";
 
                 var EvrakSira = 0;
 
@@ -144,10 +161,19 @@
             try
             {
                 // Example: gnlToplam 200 and text "10" give carpan 0.1, discount 20, shown 180.
-                // Non-numeric text throws and the empty catch keeps the previous total.
+                // Non-numeric, negative or above-100 text is marked in red and the total is shown
+                // without a discount, so neither a stale nor a negative total stays on screen.
+                decimal iskontoOrani;
+                if (!IskontoGecerliMi(Entry_Iskonto.Text, out iskontoOrani))
+                {
+                    Entry_Iskonto.TextColor = Color.Red;
+                    Entry_Genel_Toplam.Text = string.Format("{0:N}", gnlToplam);
+                    return;
+                }
+                Entry_Iskonto.TextColor = Color.Default;
                 if (Entry_Iskonto.Text != "0" && Entry_Iskonto.Text != "")
                 {
-                    var carpan = Convert.ToDecimal(Entry_Iskonto.Text) / 100;
+                    var carpan = iskontoOrani / 100;
                     var topgenel = gnlToplam * carpan; 
                     Entry_Genel_Toplam.Text = string.Format("{0:N}", (gnlToplam - topgenel));
                 }
@@ -180,6 +206,32 @@
                 await Navigation.PushAsync(new AnaMenuu());
             }
            
+        }
+
+        /// <summary>
+        /// Reads a discount percentage typed by the user. Null, empty or blank text counts as no
+        /// discount (rate 0). Otherwise the trimmed text must parse in the current culture, as
+        /// Convert.ToDecimal does, and lie between 0 and EnBuyukIskonto inclusive.
+        /// </summary>
+        private static bool IskontoGecerliMi(string metin, out decimal oran)
+        {
+            oran = 0;
+            var temiz = metin != null ? metin.Trim() : "";
+            if (temiz == "")
+            {
+                return true;
+            }
+            if (!decimal.TryParse(temiz, out oran))
+            {
+                oran = 0;
+                return false;
+            }
+            if (oran < 0 || oran > EnBuyukIskonto)
+            {
+                oran = 0;
+                return false;
+            }
+            return true;
         }
 
         #region OnayPageHesaplama
